Workspace dependencies go missing when the lockfile comes from modern Yarn (2 and later). A package.json entry such as "lodash": "^4.17.0" is only found if the lock holds exactly "lodash@^4.17.0", but newer Yarn records it as "lodash@npm:^4.17.0". Such an entry is dropped silently, so the workspace result looks successful while lacking ordinary registry packages.

Plain ranges and tags should resolve against either form of the lock, for both dependencies and devDependencies. Entries that resolve today must keep the same result, and entries that really are absent from the lock should still be left out.

ResolvedDependency builds a single key, name@version, straight from the manifest entry and asks the yarnLock dictionary for it. A miss returns null, and GetWorkspaceDependencies treats null as an entry to drop. That is fine for Yarn 1, whose lock repeats the manifest range as written. Yarn 2 and later put the protocol into the lock descriptor, so a plain semver range in package.json appears in yarn.lock with npm: in front of it. The two texts then differ although they mean the same request.

With a lock holding "lodash@npm:^4.17.0" pinned to 4.17.21 and a manifest entry "lodash": "^4.17.0", the present code looks for "lodash@^4.17.0", finds nothing and returns null. Nothing is thrown or logged in that method, so the loss is silent. Since most manifest entries are plain ranges, a workspace on modern Yarn could lose nearly all of its direct dependencies this way. The dictionary is filled elsewhere and probably keeps the descriptors as the lock spells them; that is worth confirming, but if the prefix were already stripped there, the extra lookup would simply never be reached for these entries.

I want the lookup to try the key as written first and the npm: form only after that misses. The order matters: every entry that hits today hits on the same key and returns the same version, so Yarn 1 locks see no change. In the lodash example the first key misses, the second, "lodash@npm:^4.17.0", hits, and the method returns lodash with 4.17.21. The returned name stays the manifest name, as now.

An alternative is to detect the lock format once and choose one spelling for the whole file. That needs a signal about the format, and this method receives only a dictionary. It would also be wrong for a lock that mixes descriptors, where some keys carry another protocol and some carry npm:. Rewriting the dictionary with normalised keys is possible too, but it would copy or alter data that the caller owns for the sake of a few lookups. Trying two keys per entry is cheap and stays local.

The second key must only be built where it makes sense. A version that already names a protocol, such as "workspace:*", "npm:other@^1.0.0" or an https address, contains a colon, and prefixing it would produce a descriptor Yarn never writes. Those entries keep the single exact lookup. Tags such as "latest" have no colon and get the npm: form, which is right for Yarn. A shorthand like "user/repo" also gets it, but the resulting key should match nothing, so the entry ends as the miss it would have been anyway.

Null and empty versions need care because any exception here would turn a dropped entry into a failed workspace. Today a JSON null simply interpolates to "name@" and misses. Calling Contains on it would throw, so the check for an empty or null version comes first and such an entry still yields only the one key it has now.

One consequence to keep in mind is that packages which failed to install are appended after the lookup. If a failed package is also a manifest entry whose key only matches with npm:, it will now be found in the lock as well as appended. That is already the case for entries with an exact key, so it is probably something the resolution service copes with, but it should be checked. The comments also need attention: the file header speaks of one lock key per entry, and the method summary says that only an exact match is found, which would no longer be the whole truth.

Tests should pin a plain range against an npm: key in both manifest sections, and the same range against a bare key. A lock holding both spellings with different versions should return the version of the bare one. A "workspace:*" entry should resolve only through its exact key, an entry absent under both spellings should be omitted, and a null version should leave the rest of the workspace resolved.

@@ -1,6 +1,7 @@
 /*
  * Resolves the dependencies of one workspace package.json against an already parsed yarn.lock.
- * Each dependencies and devDependencies entry becomes a lock key and is looked up. Packages that
+ * Each dependencies and devDependencies entry is looked up by its lock key, first as written and
+ * then, for a plain range or tag, with Yarn's npm: protocol in front of the range. Packages that
  * failed to install are then appended, and both lists go to the resolution service, which builds
  * the result. Any exception gives back a failed, emptied result instead of propagating.
  */
@@ -17,6 +18,9 @@
 
 public sealed class WorkspaceManager : IWorkspaceManager
 {
+    // Yarn 2 and later write this in front of plain ranges in the lock, but not in package.json.
+    private const string NpmProtocol = "npm:";
+
     private readonly IExtendedLogger _logger;
 
     public WorkspaceManager(IExtendedLogger logger)
@@ -35,7 +39,7 @@
         {
             var manifestFile = JsonConvert.DeserializeObject<PackageJsonDto>(workspaceContent);
 
-            // Entries with no matching lock key come back null and are dropped here; a manifest
+            // Entries found under none of their lock keys come back null and are dropped here; a manifest
             // without the section gives an empty list.
             var dependencies = manifestFile?.Dependencies?
                 .Select(d => ResolvedDependency(d, yarnLock))
@@ -90,20 +94,38 @@
     }
 
     /// <summary>
-    /// Builds the lock key as name@range, e.g. "lodash": "^4.17.0" gives "lodash@^4.17.0"; a hit
-    /// returns the name with the lock's pinned version such as 4.17.21, and a miss returns null.
-    /// The match is exact, so a range written differently from the lock key is not found.
+    /// Looks the entry up under each of its lock keys, e.g. "lodash": "^4.17.0" is tried as
+    /// "lodash@^4.17.0" and then as "lodash@npm:^4.17.0". The first hit returns the name with the
+    /// lock's pinned version such as 4.17.21, and a miss on every key returns null. Apart from the
+    /// npm: protocol the match is exact, so a range written differently from the lock key is not found.
     /// </summary>
     private ResolvedDependencyId? ResolvedDependency(KeyValuePair<string, string> dependency,
         IDictionary<string, DependencyProvider.YarnPackageLockDependency> yarnLock)
     {
         var (name, version) = dependency;
-        var key = $"{name}@{version}";
-        if (!yarnLock.TryGetValue(key, out var yarnLockDependency))
+        foreach (var key in GetLockKeys(name, version))
         {
-            return null;
+            if (yarnLock.TryGetValue(key, out var yarnLockDependency))
+            {
+                return new ResolvedDependencyId(name, yarnLockDependency.Version);
+            }
         }
 
-        return new ResolvedDependencyId(name, yarnLockDependency.Version);
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the lock keys an entry can have, in lookup order: name@range as written, then the same
+    /// with the npm: protocol. A range that already names a protocol, such as "workspace:*", and a
+    /// missing range have only the first key.
+    /// </summary>
+    private static IEnumerable<string> GetLockKeys(string name, string version)
+    {
+        yield return $"{name}@{version}";
+
+        if (!string.IsNullOrEmpty(version) && !version.Contains(':'))
+        {
+            yield return $"{name}@{NpmProtocol}{version}";
+        }
     }
 }
